When someone edits an existing COF or LOF item and changes only the where clause, the maximum distance or the time step, the item's saved classes are kept, even though they were set up for the old data. The risk result then rests on classes that no longer fit.

Pressing OK should empty the classes whenever a setting that feeds the selected type's values differs from what the form showed on opening. Changing only the name or weight must still keep them, and so must pressing OK with nothing changed.

The form keeps one flag, bDirty, that decides on OK whether the item's Classes list is emptied. By its own comment the flag is set by the type, field, layer and table change handlers, and InitAsync resets it once loading ends. So the flag records that certain controls fired an event, and not that the item now describes different data. Any input without such a handler can change without the form noticing.

The write-back shows which inputs those are. After the field name, btnOK_Click stores WhereClause from txtWhereClause, MaxDistance from txtMaxDistance and TimeStep from cmbTime. All three go straight into the record, yet the comment on the flag mentions none of them. The where clause limits which features count, the distance limits how far away they may lie, and the time step picks which result is read. Each can shift the values that the classes were set up for.

The field inputs are less clear cut. The write-back chooses between six combos for FieldName, depending on the type, while the comment speaks only of field handlers in general. Which of the six are wired to one is settled in the designer and still has to be checked there. I want a solution that doesn't depend on that answer.

The obvious repair is to give every remaining control a handler that sets the flag. I decide against it. It needs matching designer wiring, and the next input added to the form would be forgotten in the same way. It also reacts to keystrokes: someone who types 500 into the distance box and then restores 50 would lose the classes for nothing.

Comparing states is sturdier. I take the settings that decide the item's values once loading has finished, take them again when OK is pressed, and set bDirty if the two differ. The code that empties Classes can stay as it is, because it only needs the flag to be right at that moment. The comparison only ever sets the flag and never clears it, so whatever marks the item as changed today still does.

I also consider comparing the controls with the record itself, since m_pCOFInfo still holds the old values when OK is pressed. That has a trap. If a saved name is missing from its list, or a null string comes back as an empty one, the control and the record differ although the user did nothing, and an untouched OK would drop the classes. Comparing what the form showed at the start with what it shows at the end avoids this, because both sides come from the same controls.

The settings have to be limited to those the selected type uses. The type and its data field always count. External Table adds the table and its ID field, and External Layer adds the layer and its ID field. Proximity and Crossing add the layer and the where clause, Proximity alone adds the distance, and Digital Twin adds the time step. Without that limit, a leftover value in an input that means nothing for the type could empty the classes. Because the type itself comes first in the list, two different types can never compare as equal.

Name and Weight stay out on purpose. The name is a label, and the weight probably only scales the item's share of the total score, so neither changes which values the classes divide. Emptying the list because someone corrects a weight would be a new annoyance rather than a fix.

The comparison needs to know which combo holds the data field for a type, and the write-back already spells that out as a long if chain. A second copy could drift from the first, and the form would then compare one combo and store another. I move the choice into GetFieldCombo and let both places call it. Attribute, Saved Selection and Saved Query end up at cmbField through the default branch, just as they do through the final else today, and so does a combo with nothing selected, where the index is -1.

Some values have more than one spelling. The write-back trims the where clause, so I trim it for the comparison too, and a stray trailing space doesn't count as a change. The distance is compared after the same Str2Dbl parse and narrowing to float that the write-back applies, so 50 and 50.0 are equal. A time step index of -1 is stored as 0, so I treat the two alike. For the clause text I keep an exact comparison, because upper and lower case can matter inside a quoted value.

Take a Proximity item with the layer Roads, an empty data field, the where clause Class = 1, a distance of 50 and four classes. The user changes the distance to 200 and presses OK. Under the present lines MaxDistance becomes 200, but going by the comment nothing has set bDirty, so the four classes stay. Under the new lines the settings read Proximity, empty, Roads, Class = 1 and 50 after loading, and end in 200 on OK. They differ, bDirty becomes true and the list is emptied.

Now take the same item with only its weight changed from 1 to 2. The present lines keep the four classes. Under the new lines both lists hold the same five entries, the flag stays false and the classes stay as well. Typing 50.0 in place of 50 gives the same outcome, since both parse to one number. Unreadable text in the distance box should parse to the default of 0, which differs from 50, so the classes go, and that fits because 0 is then what gets stored.

Timing matters in two places. The first reading has to happen after ReadDataAsync has completed, next to the reset of bDirty, because before that the combos may still be filling. The second belongs right after ValidateInput passes, so a rejected OK leaves the flag alone and the user can go on editing. If the user corrects the input and presses OK again, the comparison simply runs afresh against the same starting point. The comments on the flag and at the top of the file need to say what now triggers the emptying.

Tests should pin down both directions. For Proximity, changing the where clause or the distance empties Classes, while a trailing space or 50.0 for 50 does not. For Digital Twin a different time step empties them, and for External Layer a different ID field does. For every type, opening the form and pressing OK untouched must leave the list alone, as must a change of name or weight. One more case should check that each type still stores FieldName from its own combo, since that choice now sits in one shared method.

@@ -4,7 +4,8 @@
  * change handlers from firing. Choosing a type in cmbType drives which overlapping field, layer
  * and table combos are visible or enabled. ValidateInput checks only the inputs that the chosen
  * type uses. btnOK_Click then writes the values back into the same object, clears its Classes if
- * anything changed and sets m_bOK for the caller to read after the form closes.
+ * a setting that decides the item's values changed, and sets m_bOK for the caller to read after
+ * the form closes.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Mapping;
@@ -35,10 +36,16 @@
         /// </summary>
         public bool m_bOK = false;
         /// <summary>
-        /// Set by the type, field, layer and table change handlers. InitAsync resets it after
-        /// loading, because selecting items during loading fires those same handlers.
+        /// Set by the type, field, layer and table change handlers, and by btnOK_Click when the
+        /// source settings differ from m_sLoadedSource. InitAsync resets it after loading, because
+        /// selecting items during loading fires those same handlers.
         /// </summary>
         public bool bDirty = false;
+        /// <summary>
+        /// The result of GetSourceSettings right after loading. It holds what the controls showed,
+        /// not what the record held, so pressing OK on an untouched form never counts as a change.
+        /// </summary>
+        private string[] m_sLoadedSource = new string[0];
         /// <summary>
         /// True while InitAsync loads. cmbLayer_SelectedIndexChanged and
         /// cmbTable_SelectedIndexChanged return early while it is set, so ReadDataAsync can refill
@@ -73,6 +80,7 @@
                 {
                     m_bInit = false;
                     bDirty = false;
+                    m_sLoadedSource = GetSourceSettings();
                     return true;
                 }
             }
@@ -356,6 +364,10 @@
         {
             if (!ValidateInput()) return;
 
+            // Catches the inputs that have no change handler of their own, such as the where clause
+            // and the maximum distance.
+            if (!GetSourceSettings().SequenceEqual(m_sLoadedSource)) bDirty = true;
+
             m_pCOFInfo.Name = txtName.Text;
             // Weight and MaxDistance are parsed by StringHandling.Str2Dbl, which is given 0 as its
             // default, and are then narrowed to float.
@@ -375,30 +387,7 @@
             }
 
             // Reads FieldName from the same combo that ReadDataAsync filled for each type.
-            if (cmbType.SelectedIndex == (int)COFType.Digital_Twin)
-            {
-                m_pCOFInfo.FieldName = cmbFieldOutput.Text;
-            }
-            else if (cmbType.SelectedIndex == (int)COFType.External_Layer || cmbType.SelectedIndex == (int)COFType.Proximity || cmbType.SelectedIndex == (int)COFType.Crossing)
-            {
-                m_pCOFInfo.FieldName = cmbFieldLayer.Text;
-            }
-            else if (cmbType.SelectedIndex == (int)COFType.External_Table)
-            {
-                m_pCOFInfo.FieldName = cmbFieldTable.Text;
-            }
-            else if (cmbType.SelectedIndex == (int)COFType.Inspection)
-            {
-                m_pCOFInfo.FieldName = cmbFieldInspection.Text;
-            }
-            else if (cmbType.SelectedIndex == (int)COFType.DCI)
-            {
-                m_pCOFInfo.FieldName = cmbFieldDDM.Text;
-            }
-            else
-            {
-                m_pCOFInfo.FieldName = cmbField.Text;
-            }
+            m_pCOFInfo.FieldName = GetFieldCombo((COFType)cmbType.SelectedIndex).Text;
 
             m_pCOFInfo.WhereClause = txtWhereClause.Text.Trim();
             m_pCOFInfo.MaxDistance = (float)StringHandling.Str2Dbl(txtMaxDistance.Text, 0);
@@ -426,6 +415,74 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the data field combo that belongs to a type. Attribute, Saved Selection and
+        /// Saved Query all use cmbField.
+        /// </summary>
+        private ComboBox GetFieldCombo(COFType eType)
+        {
+            switch (eType)
+            {
+                case COFType.Digital_Twin:
+                    return cmbFieldOutput;
+                case COFType.External_Layer:
+                case COFType.Proximity:
+                case COFType.Crossing:
+                    return cmbFieldLayer;
+                case COFType.External_Table:
+                    return cmbFieldTable;
+                case COFType.Inspection:
+                    return cmbFieldInspection;
+                case COFType.DCI:
+                    return cmbFieldDDM;
+                default:
+                    return cmbField;
+            }
+        }
+
+        /// <summary>
+        /// Lists the current settings that decide which values the item reads, limited to those the
+        /// selected type uses. Name and Weight are left out, so changing them keeps the Classes.
+        /// </summary>
+        private string[] GetSourceSettings()
+        {
+            COFType eType = (COFType)cmbType.SelectedIndex;
+            List<string> oSetting = new List<string>();
+
+            oSetting.Add(eType.ToString());
+            oSetting.Add(GetFieldCombo(eType).Text);
+
+            if (eType == COFType.External_Table)
+            {
+                oSetting.Add(cmbTable.Text);
+                oSetting.Add(cmbTableIDFld.Text);
+            }
+            else if (eType == COFType.External_Layer)
+            {
+                oSetting.Add(cmbLayer.Text);
+                oSetting.Add(cmbLayerIDFld.Text);
+            }
+            else if (eType == COFType.Proximity || eType == COFType.Crossing)
+            {
+                oSetting.Add(cmbLayer.Text);
+                oSetting.Add(txtWhereClause.Text.Trim());
+            }
+            else if (eType == COFType.Digital_Twin)
+            {
+                // No selection is stored as time step 0, so both count as the same setting.
+                oSetting.Add(Math.Max(cmbTime.SelectedIndex, 0).ToString());
+            }
+
+            if (eType == COFType.Proximity)
+            {
+                // Parsed as btnOK_Click stores it, so "50" and "50.0" are the same distance.
+                float fDistance = (float)StringHandling.Str2Dbl(txtMaxDistance.Text, 0);
+                oSetting.Add(fDistance.ToString("R"));
+            }
+
+            return oSetting.ToArray();
         }
 
         /// <summary>
